While a player runs, its body is turned by aiming straight at a point in space, height included. When the destination, the selected player or the formation heading is higher or lower than the player, the whole character pitches forwards or backwards, and the tilt gets steeper the closer it comes. It should stay upright and change only its heading in the selected-player, manual, formation, run-away and portal runs, on slopes too. Where there is no horizontal direction to face, the current rotation should be kept. When runs end must not change.

Every run handler that sets a facing directly does it from a full three-dimensional direction. The portal, run-away and formation handlers subtract the player's position from `_run.Destination` and give the result to `Quaternion.LookRotation`. The selected-player handler does the same with the other player's position and then lerps. The manual handler calls `Transform.LookAt` on the destination itself. None of them removes the height from the direction, so any difference in y becomes pitch on the body.

Take a player at (0, 0, 0) running to a destination at (3, 1, 0). The present lines compute the direction (3, 1, 0), which is not zero, and `LookRotation` returns a rotation that faces positive x and also leans back by about 18 degrees, the arctangent of one third. With the height dropped, the direction is (3, 0, 0), the heading is the same 90 degrees of yaw, and the pitch is zero. The character looks the same way but stands straight.

The error grows as the run goes on. If the horizontal distance shrinks to 0.2 while the destination is still 0.5 higher, the same calculation gives a pitch of about 68 degrees, and the character is nearly on its back. How close a run really gets depends on the arrival test, which I leave alone, but the direction of the problem is clear: the tilt is worst just before the run ends, where it is easiest to see.

The manual arrival branch has a quieter form of the same fault. A player that is not the selected one looks at its own position plus the selected player's `forward`. If the selected player is itself tilted, its forward has a height part, and the tilt is copied. With a forward of (0, 0.6, 0.8), the present call pitches the arriving player up by about 37 degrees. Flattened, the direction becomes (0, 0, 0.8), and the player faces positive z upright.

Formation arrival also accepts whatever `FormationForward` holds. I expect it to be horizontal most of the time, but that is probably a matter of how the formation is set up, and nothing in this handler enforces it. The rotation is assigned just before the change to Victory, so a slanted vector would be carried into that pose. It belongs to the same rule, and leaving it out would make it the one exception among the facings set here.

The zero checks have to move along with the flattening. Today they compare the full direction with `Vector3.zero`. If I only zeroed the height after that check, a destination straight above the player would pass it and then hand `LookRotation` an empty vector. For a player at (0, 0, 0) and a destination at (0, 2, 0), the present code passes the check and asks for a rotation that looks straight up. The new code flattens first, finds nothing horizontal left, and leaves the rotation as it is.

That order is the reason I want one helper that flattens, checks and builds the rotation together. It reports failure through its return value, so a caller cannot use a rotation for a direction that has no heading. On top of it sit two small snapping methods: one takes a direction, and the other takes the direction from the player to its destination. The selected-player handler uses the basic helper itself because it blends and does not snap.

I could instead flatten the direction at each place and keep the duplicated blocks. That would be a smaller conceptual step, but the same three or four lines already stand in the formation, run-away and portal handlers, and the manual handler reaches the same goal by a different call. Copying the order-sensitive check into all of them invites one copy to drift. Another option is to replace each destination's y with the player's and keep using `LookAt`, but the portal and formation code already works in directions, so that would bring in a second idiom for no gain.

Correcting `_run.Destination` itself is not an option. It is the point the run heads for, and its height is probably needed for navigation and for judging arrival. The height is only wrong as an input to the body's facing, so the flattening should stay local to the facing.

For the selected-player case I keep the blend factor of `Time.deltaTime * 10f` and only change its target. If both rotations are upright, the interpolated rotation is upright as well. If the player starts out tilted, the blend now moves towards an upright target and so removes the tilt over a few frames, where the present target could keep it in place. When the two players differ only in height, the blend is skipped, just as it is now when they stand at the same position.

In the formation and run-away handlers the facing while running sits behind a second `if (!isArrived)` after the branch that already tests `isArrived`. The parameter is not reassigned in between, so moving the snap into the existing else branch changes nothing about when it runs. `SendPlayerDestChanged` is still called first, and the turn follows it. The arrival branches keep their order too: the run-away timer is set before going to None, and the formation turn still falls between None and Victory.

There is one visible consequence to accept. Someone may have grown used to characters leaning into slopes during these runs, and that lean goes away. I think it is an accident and not a feature, since the amount depends on the remaining distance and not on the ground's slope. The public handler signatures stay as they are, and the state controller, which builds this state from a player and `PlayerState.Run`, needs no change.

The header comment should state the rule, because the next handler someone writes here will otherwise probably reach for `LookAt` again. The summaries for the manual and formation handlers need adjusting as well: one says the player faces the destination directly, and the other says any non-zero `FormationForward` is applied, which stops being true for a purely vertical vector. Rotation code elsewhere on the player may have the same weakness, and that still has to be checked separately; I limit the promise to the facings set by these handlers.

A test should place a player and a destination at different heights, call each running handler with `isArrived` false, and check that the player's up vector stays at (0, 1, 0) while the yaw points at the destination. The (3, 1, 0) example suits that well. A second case should use a destination directly above and check that the rotation is untouched. For arrival, a tilted selected player and a slanted `FormationForward` should both give an upright result, and a level destination should give the same heading as it does now.

@@ -5,6 +5,9 @@
  * local player in multiuser or the player's own side in PvP. Animation and NavAgent speed are
  * halved while Slow is active. Handlers end the run through ChangeState; unless the new state is
  * Run, ExitState then stops the player and resets RunState to None.
+ *
+ * Where a handler sets the facing itself, it turns the body about the vertical axis only. A
+ * difference in height between the player and what it faces must never tilt the body.
  */
 using System;
 using UnityEngine;
@@ -123,6 +126,47 @@
         }
 
         /// <summary>
+        /// Builds the rotation that faces along the given direction with the body upright. The
+        /// height is dropped before the zero check, so a direction that points straight up or down
+        /// counts as no direction at all. In that case the result is false and the rotation must
+        /// not be used.
+        /// </summary>
+        private static bool TryGetUprightRotation(Vector3 direction, out Quaternion rotation)
+        {
+            direction.y = 0f;
+
+            if (direction == Vector3.zero)
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            rotation = Quaternion.LookRotation(direction, Vector3.up);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the body at once to the heading of the given direction. Without a horizontal part
+        /// in the direction, the current rotation is kept.
+        /// </summary>
+        private static void SnapToDirection(Player player, Vector3 direction)
+        {
+            Quaternion rotation;
+            if (TryGetUprightRotation(direction, out rotation))
+            {
+                player.Transform.rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body at once to the heading of the run destination.
+        /// </summary>
+        private static void SnapToDestination(Player player)
+        {
+            SnapToDirection(player, player._run.Destination - player.Transform.position);
+        }
+
+        /// <summary>
         /// Goes to None when the target is gone or reached. Otherwise it calls Run toward the
         /// target's transform every frame, with the stored stopping distance, so a moving enemy is
         /// followed.
@@ -207,12 +251,12 @@
 
             if (player.SelectedPlayer != null)
             {
-                // The body turns toward the selected player, unless both stand at the same
-                // position, where LookRotation would get a zero vector.
+                // The body turns toward the selected player and stays upright. When the two differ
+                // in height only, or not at all, there is no heading to turn to.
                 Vector3 direction = player.SelectedPlayer.Transform.position - player.Transform.position;
-                if (direction != Vector3.zero)
-                {
-                    Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
+                Quaternion rotation;
+                if (TryGetUprightRotation(direction, out rotation))
+                {
                     player.Transform.rotation = Quaternion.Lerp(player.Transform.rotation, rotation, Time.deltaTime * 10f);
                 }
             }
@@ -222,8 +266,8 @@
 
         /// <summary>
         /// On arrival, a player that is not the selected one turns to match the selected player's
-        /// facing, by looking at its own position plus that forward vector. While still running, it
-        /// faces the destination directly.
+        /// heading. While still running, it snaps to the heading of the destination. The body stays
+        /// upright in both cases.
         /// </summary>
         public void RunStateManual(Player player, bool isArrived)
         {
@@ -231,14 +275,15 @@
             {
                 if (!player.IsSelectedPlayer)
                 {
-                    player.Transform.LookAt(player.SelectedPlayer.Transform.forward + player.Transform.position);
-                }
-
-                player.ChangeState(PlayerState.None);
-            }
-            else
-            {
-                player.Transform.LookAt(player._run.Destination);
+                    // Only the heading is taken over, not a tilt the selected player may have.
+                    SnapToDirection(player, player.SelectedPlayer.Transform.forward);
+                }
+
+                player.ChangeState(PlayerState.None);
+            }
+            else
+            {
+                SnapToDestination(player);
             }
 
 
@@ -251,8 +296,9 @@
         }
 
         /// <summary>
-        /// On arrival the state goes to None and then straight to Victory, with the rotation set to
-        /// FormationForward in between when that vector is non-zero.
+        /// On arrival the state goes to None and then straight to Victory. In between, the body
+        /// turns to the heading of FormationForward, unless that vector has no horizontal part.
+        /// While still running, the destination is re-sent and the body snaps to its heading.
         /// </summary>
         public void RunStateFormation(Player player, bool isArrived)
         {
@@ -260,11 +306,8 @@
             {
                 player.ChangeState(PlayerState.None);
 
-                Vector3 forward = player.FormationForward;
-                if (forward != Vector3.zero)
-                {
-                    player.Transform.rotation = Quaternion.LookRotation(forward);
-                }
+                // The victory pose starts from this rotation, so it has to be upright.
+                SnapToDirection(player, player.FormationForward);
 
                 // play victory.
                 player.ChangeState(PlayerState.Victory);
@@ -272,18 +315,8 @@
             else
             {   // formation moving, and cancel logic.
                 player.SendPlayerDestChanged();
-            }
-
-            if (!isArrived)
-            {
-                Vector3 direction = player._run.Destination - player.Transform.position;
-                if (direction != Vector3.zero)
-                {
-                    Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    player.Transform.rotation = rotation;
-                }
-            }
-
+                SnapToDestination(player);
+            }
         }
 
         /// <summary>
@@ -300,17 +333,7 @@
             else
             {
                 player.SendPlayerDestChanged();
-            }
-
-
-            if (!isArrived)
-            {
-                Vector3 direction = player._run.Destination - player.Transform.position;
-                if (direction != Vector3.zero)
-                {
-                    Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    player.Transform.rotation = rotation;
-                }
+                SnapToDestination(player);
             }
         }
 
@@ -336,12 +359,8 @@
                 }
                 #endregion
 
-                Vector3 direction = player._run.Destination - player.Transform.position;
-                if (direction != Vector3.zero)
-                {
-                    Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    player.Transform.rotation = rotation;
-                }
+                // The portal may stand higher or lower than the player; only its heading counts.
+                SnapToDestination(player);
             }
         }
     }
